`ToTMInfo` does not cope with stored numbers that are too large for `TMInfo`. A translation memory whose size exceeds the range of `int` is reported with a wrapped size, which can even be negative. A last-modified or last-used tick value beyond what `DateTime` can represent makes the whole conversion throw, so one bad timestamp hides every other property of that memory. An oversized size should be reported as the largest `int`, and an unrepresentable timestamp should be treated like a missing one, as `DateTime.MinValue`. Values in range must convert exactly as they do today.

`ToTMInfo` gathers many engine-side values into one `TMInfo` constructor call, so a single value that cannot be converted affects the whole result. Two of the conversions in that call are narrower than the data they receive. The size goes through a plain `(int)tmSize` cast, and the two timestamps go through `TicksUTCToDateTime`, which casts a `ulong` to `long` and hands it straight to the `DateTime` constructor. Neither conversion checks the upper end of its range.

The size fails silently. The explicit cast suggests that `TranslationMemorySize` is wider than `int`, although its declared type still has to be checked. In C#'s default unchecked context, a size of 3000000000 becomes -1294967296. If the type has 64 bits, 4294967301 becomes 5, which is worse in a way, because 5 looks like a perfectly good size for a small memory. Nothing tells the consumer of the `TMInfo` that the number is wrong.

The timestamps fail loudly. The call sites only test that the value is greater than 0, which handles a missing timestamp but not an oversized one. `DateTime.MaxValue.Ticks` is 3155378975999999999, while a `ulong` can hold far more than that. For `ulong.MaxValue` the unchecked cast gives -1, and the constructor throws `ArgumentOutOfRangeException`. A value just above the maximum stays positive after the cast and throws the same exception. Either way the caller gets no `TMInfo` at all, even though the name, languages, author and the rest were readable.

For the size I choose to saturate at `int.MaxValue`. The parameter is passed as an `int` today, and widening it would mean changing `TMInfo` and probably everything that reads it, which is out of proportion here. Saturation keeps the useful meaning of the number: a very large memory still looks very large and never sorts below a small one. With the new lines, both 3000000000 and 4294967301 give 2147483647, while 120000 still gives 120000.

I make the size comparison inline on the local rather than in a helper method. A helper would need a declared parameter type, and I would have to commit to one for a property whose type I have only inferred. Comparing `tmSize` with the constant `int.MaxValue` compiles for any of the usual integral types, and the existing cast then runs only when the value is not above that limit. I only address the upper end. A negative size, if the type allows one, passes through the cast as it does now, because I have no better meaning to give it.

Saturation would be the wrong answer for the timestamps. Turning an unusable tick value into `DateTime.MaxValue` would make the memory look as if it had been modified or used at the end of the calendar, and any ordering by recent use would put it first. The present code already has a value for "no usable time", namely `DateTime.MinValue` for a stored 0. An unrepresentable value carries no more information than a missing one, so it gets the same result.

That also settles where the rule belongs. Today the zero check is written out twice, once for `LastModifiedUTC` and once for `LastUsedUTC`, while the conversion is in the helper. Adding a second condition at both call sites would duplicate more logic and leave the helper unsafe to call on its own. I move the whole rule into `TicksUTCToDateTime`, so the two arguments become simple calls and cannot drift apart. The helper is private, so its wider contract affects only this class.

The order of the check and the cast matters. The comparison has to be made on the unsigned value, before the conversion to `long`, because afterwards a huge value may already have turned negative. I therefore keep the limit as a `ulong`, taken from `DateTime.MaxValue.Ticks` instead of a literal. The limit itself is a valid tick count, so the test is strictly greater than: 3155378975999999999 still converts to a UTC date, and 3155378976000000000 gives `DateTime.MinValue`. An ordinary value such as 638000000000000000 is a date in September 2022 with `DateTimeKind.Utc` both before and after.

One detail is worth preserving on purpose. `DateTime.MinValue` has the kind `Unspecified`, whereas converted values are marked as UTC. A stored 0 yields exactly `DateTime.MinValue` today, and I return that same value instead of building a UTC date from zero ticks. Code that compares the result with `DateTime.MinValue` would work either way, but a conversion to local time can treat the two kinds differently, and nothing here calls for that difference.

I considered catching `ArgumentOutOfRangeException` around the `DateTime` construction instead. That would avoid the limit field, but it uses an exception for a condition that one comparison can answer, and it says less clearly which inputs are accepted. I also leave the Guid handling alone. A malformed Guid string still makes the constructor throw, because the Guid is the memory's identity, and replacing a damaged one with `Guid.Empty` could make different memories look like the same one. A missing time or a saturated size carries no such risk.

What a caller notices is limited to inputs that are mishandled now. A size above `int.MaxValue` arrives as `int.MaxValue` instead of a wrapped number, and an oversized timestamp arrives as `DateTime.MinValue` instead of an exception. A caller that catches the exception to detect a damaged memory would no longer see it for timestamps, but I think readable properties are more useful than a failed conversion. The comments on the method, on the constructor call and on the helper describe the old behaviour or say nothing about these cases, so they have to be updated as well.

Tests should pin down the boundaries. For the size, they should cover `int.MaxValue` and the value one above it, both of which must give 2147483647, along with an ordinary small size. For each of the two timestamps, they should cover 0, a normal tick value including its UTC kind, `DateTime.MaxValue.Ticks`, one tick more, and `ulong.MaxValue`. It is also worth asserting that one oversized timestamp leaves the other timestamp and the remaining properties intact, since that is the real purpose of the change.

@@ -3,7 +3,9 @@
  * rebuilds a TMMetaScheme from the mutable meta scheme by reversing the type mapping used in
  * ToNGTMMetaScheme. ToTMInfo flattens the immutable and mutable properties, size, directory and
  * timestamps into one TMInfo. It uses TicksUTCToDateTime to turn the stored UTC tick values into
- * dates.
+ * dates. Stored numbers that do not fit the types of TMInfo neither wrap around nor abort the
+ * conversion: the size is limited to int.MaxValue, and a timestamp outside the DateTime range
+ * counts as missing.
  */
 using System.Collections.Generic;
 using Bridarix.Utils;
@@ -81,6 +83,13 @@
         /// <summary>
         /// Convert TranslationMemoryProperties to TMInfo.
         /// </summary>
+        /// <remarks>
+        /// A size above int.MaxValue is reported as int.MaxValue. A last modified or last used
+        /// timestamp that is 0 or too large for a DateTime is reported as DateTime.MinValue, so
+        /// that one unusable timestamp does not hide the other properties of the TM.
+        /// </remarks>
+        /// <param name="properties">The properties result returned by the engine.</param>
+        /// <returns>The flattened TM information, or null if the result is a failure.</returns>
         public static TMInfo ToTMInfo(this NGTM.Model.Commands.TMProperties properties)
         {
             // A failed properties result gives null rather than partial information.
@@ -88,6 +97,9 @@
 
             var tmName = properties.TranslationMemoryName;
             var tmSize = properties.TranslationMemorySize;
+            // TMInfo takes the size as an int. A plain cast would wrap a larger size around to a
+            // negative or a misleadingly small number, so the size stops at int.MaxValue instead.
+            int tmInfoSize = tmSize > int.MaxValue ? int.MaxValue : (int)tmSize;
             var immProp = properties.Properties.ImmutableProperties;
             var mutProp = properties.Properties.MutableProperties;
             var schemeState = properties.DBSchemaState.ToMemoQDBSchemaState();
@@ -95,7 +107,8 @@
             // A null or empty Guid string becomes Guid.Empty, and a malformed one makes the Guid
             // constructor throw. Null version and null flags become 0 and false. Of the two
             // context flags, User sets only the first and Both sets both, so Both gives true, true
-            // and User gives true, false. Timestamps of 0 become DateTime.MinValue.
+            // and User gives true, false. Timestamps that are 0 or beyond the DateTime range
+            // become DateTime.MinValue; TicksUTCToDateTime takes care of both cases.
             TMInfo info = new TMInfo(
                 string.IsNullOrEmpty(immProp.Guid) ? System.Guid.Empty : new System.Guid(immProp.Guid),
                 immProp.Version ?? 0,
@@ -110,15 +123,15 @@
                 mutProp.IsReadOnly ?? false,
                 true,
                 new LangCodePair(immProp.SourceLanguage, immProp.TargetLanguage),
-                (int)tmSize,
+                tmInfoSize,
                 (immProp.ContextType == ContextType.Both || immProp.ContextType == ContextType.User),
                 (immProp.ContextType == ContextType.Both),
                 immProp.Reverse,
                 immProp.AllowMultipleTranslations ?? false,
                 mutProp.StoreDocumentName ?? false,
                 mutProp.StoreFullPath ?? false,
-                properties.LastModifiedUTC > 0 ? properties.LastModifiedUTC.TicksUTCToDateTime() : System.DateTime.MinValue,
-                properties.LastUsedUTC > 0 ? properties.LastUsedUTC.TicksUTCToDateTime() : System.DateTime.MinValue,
+                properties.LastModifiedUTC.TicksUTCToDateTime(),
+                properties.LastUsedUTC.TicksUTCToDateTime(),
                 TMEngineType.NGTM,
                 schemeState);
 
@@ -126,10 +139,29 @@
         }
 
         /// <summary>
-        /// Reads the stored value as DateTime ticks in UTC. The DateTime constructor throws for
-        /// tick values outside its range, including values that turn negative in the cast to long.
+        /// The largest tick count that a DateTime can hold, in the unsigned type of the stored
+        /// timestamps.
         /// </summary>
-        private static System.DateTime TicksUTCToDateTime(this ulong ticks) => new System.DateTime((long)ticks, System.DateTimeKind.Utc);
+        private static readonly ulong MaxDateTimeTicks = (ulong)System.DateTime.MaxValue.Ticks;
+
+        /// <summary>
+        /// Reads the stored value as DateTime ticks in UTC. A value of 0 means that there is no
+        /// timestamp, and a value above the DateTime range cannot be a real one. Both give
+        /// DateTime.MinValue.
+        /// </summary>
+        /// <param name="ticks">The stored UTC tick value.</param>
+        /// <returns>The UTC date, or DateTime.MinValue if there is no usable timestamp.</returns>
+        private static System.DateTime TicksUTCToDateTime(this ulong ticks)
+        {
+            // The range is checked on the unsigned value, because a large value can turn negative
+            // in the cast to long. MaxDateTimeTicks itself is still a valid tick count.
+            if (ticks == 0 || ticks > MaxDateTimeTicks)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return new System.DateTime((long)ticks, System.DateTimeKind.Utc);
+        }
 
 
     }
